The parameter lists of the enumerator and handle interfaces state direction twice, with marshalling attributes that only repeat what C# already says. The two handle methods also return their result through a parameter called pvReserved, which reads as unused. Make the direction of each parameter plain at a glance. Existing callers must compile unchanged and the native calls must stay exactly as they are.

EnumerateNames, CloneEnumerator, AcquireHandle and AcquireHandleProvider spell direction in two ways at once. Every result parameter is written [Out] out, and every input is an IntPtr or an int marked [In]. The out keyword already makes the compiler set the out flag on the parameter, and a by-value IntPtr or int can only travel inwards. So the attributes tell the marshaller nothing new, yet they invite a reader to wonder whether some parameter is special. The handle methods add a second snag: pvReserved suggests a slot to ignore, while it is in fact the result.

I let the language carry the direction: out where a value comes back, nothing where a value goes in. With the attributes gone the signatures are short enough to put one parameter per line under the method name, so no alignment depends on the name's length. For AcquireHandle and AcquireHandleProvider I add a short summary saying that the result comes back through pvReserved, because the name alone misleads.

The obvious alternative for pvReserved is a better name. I leave it alone, since a parameter name is part of what C# callers can use through named arguments. The calls I know of pass their arguments by position, but other callers would have to be checked first, and a comment settles the confusion without that risk. Dropping only [Out] and keeping [In] is also possible, but it would leave the inputs looking annotated for a reason that does not exist.

The values passed do not move. EnumerateNames(IntPtr.Zero, out assemblyNameObject, 0) hands native code a null pointer, the address of a slot for the returned interface and a flags value of 0 under the present signature, and the same three arguments under the new one. AcquireHandle(out pReference, 0, IntPtr.Zero) likewise passes the address that receives the pointer, then 0, then null, before and after. Parameter types and order stay as they are, each method keeps PreserveSig and its int result, and the methods stay in their present order within each interface, so the vtable slots do not shift. The one trace is in metadata: ParameterInfo.IsIn becomes false for the inputs, while IsOut stays true for the results. Code reading that flag from these internal interfaces is improbable.

The sensitive point would be a string, an array or a ref parameter, where [In] and [Out] can really change copying. None of these four methods has one, so nothing here needs an attribute to keep its behaviour. A reflection test could pin that each method still has PreserveSig, returns int, and has the same parameter types in the same order with IsOut true only on the result. Beyond that, enumerating names and reading one install reference against the real native component is the check that matters, since a wrong signature would show up there and not at compile time.

@@ -130,35 +130,45 @@
     /// The named interface comes back through an out parameter, and the int result is the HRESULT.
     /// </summary>
     [PreserveSig]
-    int EnumerateNames([In] IntPtr pvReserved,
-                       [Out] out INativeAssemblyName ppName,
-                       [In] int dwFlags);
+    int EnumerateNames(
+        IntPtr pvReserved,
+        out INativeAssemblyName ppName,
+        int dwFlags);
 
     [PreserveSig]
     int ResetEnumeration();
 
     [PreserveSig]
-    int CloneEnumerator([Out] out INativeAssemblyEnum ppEnum);
+    int CloneEnumerator(
+        out INativeAssemblyEnum ppEnum);
 }
 
 [ComImport]
 [Guid("582dac66-e678-449f-aba6-6faaec8a9394")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeHandleSource{
+    /// <summary>
+    /// Despite its name, pvReserved is the result: the acquired pointer comes back through it.
+    /// </summary>
     [PreserveSig]
-    int AcquireHandle([Out] out IntPtr pvReserved,
-                      [In] int dwNotification,
-                      [In] IntPtr pData);
+    int AcquireHandle(
+        out IntPtr pvReserved,
+        int dwNotification,
+        IntPtr pData);
 }
 
 [ComImport]
 [Guid("56b1a988-7c0c-4aa2-8639-c3eb5a90226f")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeHandleProvider{
+    /// <summary>
+    /// Despite its name, pvReserved is the result: the handle source comes back through it.
+    /// </summary>
     [PreserveSig]
-    int AcquireHandleProvider([Out] out INativeHandleSource pvReserved,
-                              [In] int dwNotification,
-                              [In] IntPtr pData);
+    int AcquireHandleProvider(
+        out INativeHandleSource pvReserved,
+        int dwNotification,
+        IntPtr pData);
 }
 #endregion
 
